The progress window's public methods each repeat the same cross-thread dispatch: they check InvokeRequired, wrap themselves in a named delegate type, re-post with BeginInvoke and return. Adding or changing a thread-safe method means copying this boilerplate and picking the right delegate type. The dispatch should live in one place, while every method keeps its current fire-and-forget behaviour on any thread.

SetVisible, CloseForm, BringProgressToFront and ShowProgress all open with the same block. If InvokeRequired is true they call BeginInvoke with a delegate that points back at themselves and return at once. Otherwise they go on to change the form. Only the delegate type differs between them: SetVisibleHandler, EventHandler twice, and ShowProgressHandler. The arguments are passed again as a loose params array. Nothing checks at compile time that the delegate type fits the arguments, so each new method repeats the pattern and is one more place to get it wrong.

I want one private helper that takes a parameterless MethodInvoker. When InvokeRequired is true it posts the action with BeginInvoke and returns true. On the form's own thread it returns false. Each method then calls it with a lambda that calls itself with the same arguments, for example () => SetVisible(bShow). It returns when the helper says the call was posted. MethodInvoker already comes from System.Windows.Forms, so no import is needed. The lambdas are checked by the compiler, and the methods no longer build SetVisibleHandler or ShowProgressHandler. Those delegate types are defined elsewhere and may be used there, so I leave them alone.

I also considered a helper that runs the action either way and puts each method's body in the lambda. SetVisible would become a single line. But ShowProgress has several statements. Its body would have to move into a new method or sit inside a long lambda, and the early-return form would differ from method to method. Returning a bool keeps each method's body exactly where it is and makes only the dispatch shared. The comment in SetVisible about Visible still holding the old value stays true and moves up beside the helper call.

Behaviour must not change. Posting still uses BeginInvoke, so calls from a worker thread return without waiting, as the header comment promises. The posted action re-enters the public method on the form's thread. There InvokeRequired is false, so the body runs once. ShowProgress still reads Cancel on the form's thread, which protects the cancel message. If the handle does not exist yet, InvokeRequired and BeginInvoke act exactly as they do today, because the helper calls the same members. A test should call each public method from a background thread after the form is shown and check that the change appears after pumping messages. It should also call each one on the UI thread and check that the change happens at once.

Take SetVisible(false) from the thread that drives DispProgressUI. Today InvokeRequired is true, so BeginInvoke(new SetVisibleHandler(SetVisible), false) posts the call and returns, and later Visible becomes false. With the helper, the lambda () => SetVisible(false) is posted and the result is the same. ShowProgress(sender, e) with StepsSoFar 12 and TotalSteps 10, called from the form thread, gets false from the helper and runs directly. The bar still shows 10 of 10, as before.

@@ -70,11 +70,10 @@
 
         public void SetVisible(bool bShow)
         {
-            if (InvokeRequired)
+            // Returns without waiting, so Visible may still hold the old value right after
+            // this call.
+            if (PostToFormThread(() => SetVisible(bShow)))
             {
-                // Returns without waiting, so Visible may still hold the old value right after
-                // this call.
-                BeginInvoke(new SetVisibleHandler(SetVisible), bShow);
                 return;
             }
             Visible = bShow;
@@ -82,9 +81,8 @@
 
         public void CloseForm(object sender, EventArgs e)
         {
-            if (InvokeRequired)
+            if (PostToFormThread(() => CloseForm(sender, e)))
             {
-                BeginInvoke(new EventHandler(CloseForm), sender, e);
                 return;
             }
             Close();
@@ -92,9 +90,8 @@
 
         public void BringProgressToFront(object sender, EventArgs e)
         {
-            if (InvokeRequired)
+            if (PostToFormThread(() => BringProgressToFront(sender, e)))
             {
-                BeginInvoke(new EventHandler(BringProgressToFront), sender, e);
                 return;
             }
             Activate();
@@ -105,9 +102,8 @@
         /// </summary>
         public void ShowProgress(object sender, UpdateProgressArgs e)
         {
-            if (InvokeRequired)
+            if (PostToFormThread(() => ShowProgress(sender, e)))
             {
-                BeginInvoke(new ShowProgressHandler(ShowProgress), sender, e);
                 return;
             }
             // Once cancelled, new step texts are ignored so the cancel message stays visible; the
@@ -145,6 +141,21 @@
             ProgressClosedNotification?.Invoke(this);
         }
 
+        /// <summary>
+        /// Called from another thread, posts the action to the form's thread without waiting and
+        /// returns true; on the form's own thread returns false so the caller makes the change
+        /// directly.
+        /// </summary>
+        private bool PostToFormThread(MethodInvoker action)
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+            BeginInvoke(action);
+            return true;
+        }
+
         private void BtnCancelClick(object sender, EventArgs e)
         {
             Cancel = true;
